Custom presets stored for a queue are not always offered: some are skipped when the preset list is loaded, yet they stay in storage. The manager then forgets them. Saving a new preset can take over the key of a skipped one and overwrite its content, a new preset can take its display name, and deleting a preset also removes any skipped one with the same display name. Users lose presets that may become usable again. Skipped presets should survive saves and deletes, and a skipped preset's display name should be refused while the queue is writable.

The manager works from two sources that can disagree. One is the observable list shown to the user, the other is the Presets element in the queue property bag. LoadQpbPresets adds a stored entry to the list only if its body can be read, its name is not already present, and IsPresetApplicable accepts it. An entry that fails any of these is passed over silently, but nothing in that loop removes it from the bag. I call such an entry withheld: it is still stored, and nothing else in the manager knows about it.

The worst effect is in SavePresetInQPB. It picks the new key from GetSortedCustomPresetListKeys, which walks Presets only. Take stored entries numbered 20, 21 and 22, where 21 is withheld. The key list is 20 and 22, so the loop finds 20 taken, finds 21 missing and stops there. The new key is built from 21, and SetCustomXML then writes the new body under the key that still belongs to the withheld preset. Its content is gone, and its entry now points at somebody else's settings.

With the stored numbers taken into account, the same input gives a taken set of 20, 21 and 22, and the new preset gets 23. If only 20 and 22 are stored and both are listed, the answer is still 21, because gaps that are really free stay usable. I want to keep that smallest-free-number behaviour, since it is what the present loop does for listed presets.

The second effect concerns names. IsCustomPresetExisting compares the display name with the listed presets only. If a preset called Booklet is withheld, saving another Booklet succeeds. The internal name is the display name with an underscore in front, so both carry the name _Booklet. When the list is next loaded and both are applicable, the name check lets the first through and drops the second, so the preset the user just made is the one that vanishes. Refusing the name at creation is the honest answer, and CreatePreset already returns null for a name in use.

The third effect is in DeletePreset. It removes every stored entry whose display name equals that of the deleted preset. Where a listed and a withheld preset share a display name, which the present code allows, deleting the one on screen also drops the other from storage. Matching on the key as well as the display name limits the removal to the entry the user picked. I keep the name in the condition because entries that already share a key, left behind by the numbering problem, can then still be told apart.

I considered remembering the withheld entries in a field filled during loading. That makes a second record to keep in step with the bag on every save, delete and repeated Initialize, and a repeated load would find its own listed presets by name and mistake them for withheld ones. Reading the Presets element at the moment a number or name is needed avoids all that, because the bag itself is the authority on what is stored.

Another option is to show withheld presets greyed out. That would need support from the list's consumers and the preset model, and parsing bodies the device cannot honour is something the present code avoids. I leave the visible list exactly as it is, and the checks that decide who gets into it do not change.

A small private type for a stored entry makes sense here, because name, display name and key are wanted together in loading and separately in numbering and naming. It reads the three attributes in the same order as the loop does today, and the entries are read lazily, so a malformed entry still throws at the same point of loading, after the entries before it have been added.

Key parsing needs some care. For listed presets the digits go straight to int.Parse, which throws when there are none. A withheld entry with an odd key never reaches that call today, so saving must not start failing because of it. For stored entries I use int.TryParse and treat a key without a usable number as taking no number. The digit extraction itself is shared, so both paths read "Preset21.xml" as 21.

An entry whose body cannot be read is a special case. Its number must stay taken, because writing a body under its key would bring a dead entry back to life with the wrong settings. Its name need not be refused, since it can never win the name check on load: the null body rules it out first. So the name check asks for the body of a stored entry, and only once the display name already matches.

Write access matters too. Without it, DeletePreset takes a preset out of the list but leaves the stored entry, and today the user can then create a preset of the same name. Checking stored names unconditionally would break that, so the stored check applies only with HasQPBWritingAuthority, the same condition CustomPresetListIsFull uses. The number stays reserved in either case. The only visible consequence is a higher number in the key, and that is the safe side to err on.

I leave the limit of 25 counting listed presets only. Counting withheld ones would be defensible, but a user could then be told the list is full while seeing few or no presets to delete. GetSortedCustomPresetListKeys therefore keeps its result, and so does CustomPresetListIsFull. One caller constructs the manager and calls Initialize with the event arguments, while another at application start holds it through its interface. The constructor and public signatures stay as they are, and the name check tolerates a manager that has not been initialized, as it does now.

Two leftovers are worth stating. Entries that already share a key cannot be repaired, because nothing says whose body it is, so they load as they do today. And if a withheld preset has the same name as a deleted one, its name stays taken and it can appear in the list at the next load, provided it is applicable. That is the point of keeping it.

Tests should pin a bag with 20, 21 and 22 where 21 is withheld: a save must use 23 and leave the body under 21 untouched. They should check that CreatePreset returns null for a withheld display name with write access, and succeeds without it or when the stored body is missing. Deleting one of two entries with the same display name and different keys must leave the other in the Presets element. A stored key without digits must not make saving fail, and a genuine gap in the numbers must still be filled.

@@ -6,7 +6,9 @@
  * removes the slot. Each loaded preset must pass IsPresetApplicable, which checks it against the
  * composition model's part view models, so that model must be initialized first. CreatePreset,
  * SavePresetInQPB and DeletePreset change both the list and the QPB Presets element, and custom
- * keys are numbered from 20 upward.
+ * keys are numbered from 20 upward. A QPB preset that is skipped while loading is withheld: it is
+ * not in the list, but its entry stays in the QPB. New presets therefore never take over its key
+ * or its display name, and deleting another preset leaves it alone.
  */
 using IXVEVO.PSA.PrintSchema.Interfaces;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -44,7 +46,8 @@
         const int _Int_FirstIndex_QPB = 20;
         /// <summary>
         /// The custom list counts as full at 25 keys of 20 or more, but only when the QPB has
-        /// writing authority.
+        /// writing authority. Withheld QPB presets are not counted, because the user cannot see
+        /// them and so could not delete them to make room.
         /// </summary>
         const int _Int_Limit_QPB = 25;
 
@@ -62,6 +65,43 @@
         const string _Str_EmptyPresetName = "Preset-Name";
 
         #endregion field
+
+        #region stored preset
+
+        /// <summary>
+        /// One entry of the QPB Presets element, whether or not the preset is in the list.
+        /// </summary>
+        private sealed class StoredPreset
+        {
+            public StoredPreset(XElement entry)
+            {
+                // Each entry must have name, displayname and Key attributes, because reading Value
+                // on a missing attribute throws here.
+                Name = entry.Attribute(_Attr_Name).Value;
+                DisplayName = entry.Attribute(_Attr_DisplayName).Value;
+                Key = entry.Attribute(_Attr_Key).Value;
+            }
+
+            public string Name { get; }
+
+            public string DisplayName { get; }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// The number in the key, or null when the digits of the key do not form one.
+            /// </summary>
+            public int? KeyNumber
+            {
+                get
+                {
+                    int number;
+                    return int.TryParse(GetKeyDigits(Key), out number) ? number : (int?)null;
+                }
+            }
+        }
+
+        #endregion stored preset
 
 
         #region property
@@ -250,27 +290,45 @@
         }
         private void LoadQpbPresets(XElement qpbPresets)
         {
-            foreach (var preset in qpbPresets.Elements())
-            {
-                var presetName = preset.Attribute(_Attr_Name).Value;
-                var displayName = preset.Attribute(_Attr_DisplayName).Value;
-                var originalKey = preset.Attribute(_Attr_Key).Value;
+            foreach (var stored in ReadStoredPresets(qpbPresets))
+            {
                 bool isNewPreset = false;
                 // The preset's body is read from the QPB using the preset's Key attribute.
-                var presetXML = _PrinterExtensionArgs.PropertyBags.QPB.GetCustomXML(originalKey);
-
-                if (presetXML != null && !Presets.Any(x => _string.Equals(x.Name, presetName, StringComparison.CurrentCulture)) &&
+                var presetXML = _PrinterExtensionArgs.PropertyBags.QPB.GetCustomXML(stored.Key);
+
+                // An entry that fails one of these checks is withheld: it stays in the QPB and is
+                // checked again at the next load.
+                if (presetXML != null && !Presets.Any(x => _string.Equals(x.Name, stored.Name, StringComparison.CurrentCulture)) &&
                     IsPresetApplicable(presetXML))
                 {
                     _Presets.Add(
-                        _presetModelParser.Parse(presetName,
-                        displayName,
-                        originalKey,
+                        _presetModelParser.Parse(stored.Name,
+                        stored.DisplayName,
+                        stored.Key,
                         isNewPreset,
                         true,
                         presetXML));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of a QPB Presets element one by one, withheld presets included. A
+        /// missing element has no entries.
+        /// </summary>
+        private static IEnumerable<StoredPreset> ReadStoredPresets(XElement qpbPresets)
+        {
+            return qpbPresets == null
+                ? Enumerable.Empty<StoredPreset>()
+                : qpbPresets.Elements().Select(x => new StoredPreset(x));
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a key, so "Preset21.xml" gives "21".
+        /// </summary>
+        private static string GetKeyDigits(string key)
+        {
+            return new string(key.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -359,12 +417,13 @@
 
         /// <summary>
         /// Returns a preset model upon saving a preset to database. Null is returned if the size of
-        /// the Custom database is exceeded or an existing display name is used.
+        /// the Custom database is exceeded or an existing display name is used, be it the name of a
+        /// listed preset or of a withheld one.
         /// </summary>
         public IPresetModel CreatePreset(string displayName, XElement presetXML)
         {
-            // The count limit only applies when the QPB has writing authority, but the display
-            // name check always applies.
+            // The count limit and the check against withheld names only apply when the QPB has
+            // writing authority, but the check against listed names always applies.
             if (CustomPresetListIsFull() || IsCustomPresetExisting(displayName))
             {
                 return null;
@@ -375,21 +434,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest number from 20 up that neither a listed preset nor a QPB entry
+        /// uses; for example, listed keys [20, 22] and a withheld key 21 give 23.
+        /// </summary>
+        private int GetFreePresetNumber()
+        {
+            var takenNumbers = new HashSet<int>(GetSortedCustomPresetListKeys());
+            foreach (var stored in ReadStoredPresets(_PrinterExtensionArgs.PropertyBags.QPB.Presets))
+            {
+                // A stored key without a number cannot collide with a numbered one.
+                if (stored.KeyNumber.HasValue)
+                {
+                    takenNumbers.Add(stored.KeyNumber.Value);
+                }
+            }
+
+            int number = _Int_FirstIndex_QPB;
+            while (takenNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
         public IPresetModel SavePresetInQPB(string displayName, XElement presetXML)
         {
-            var customPresetKeyList = GetSortedCustomPresetListKeys();
-            // The loop finds the smallest unused number from 20 up; for example, keys [20, 21, 23]
-            // give 22, and keys [20, 21] give 22 once the loop runs out after two entries.
-            int i = _Int_FirstIndex_QPB;
-            while (i - _Int_FirstIndex_QPB < customPresetKeyList.Count)
-            {
-                if (!customPresetKeyList.Contains(i))
-                {
-                    break;
-                }
-                i++;
-            }
-            var newKey = _string.Format(QueuePBKeys.PresetKeyFormat, i);
+            var newKey = _string.Format(QueuePBKeys.PresetKeyFormat, GetFreePresetNumber());
 
             // The internal name is the display name with "_" in front, which matches the name
             // attribute written by CreatePresetKeyXElement.
@@ -409,7 +480,8 @@
             _PrinterExtensionArgs.PropertyBags.QPB.Presets = propBag;
 
             // The preset body is stored under the new key, where LoadQpbPresets reads it back with
-            // GetCustomXML.
+            // GetCustomXML. No other QPB entry uses the number of this key, so the body of a
+            // withheld preset is not overwritten.
             _PrinterExtensionArgs.PropertyBags.QPB.SetCustomXML(newKey, presetXML);
 
             return newPreset;
@@ -440,11 +512,14 @@
 
             if (_PrinterExtensionArgs.PropertyBags.QPB.HasQPBWritingAuthority)
             {
-                // Every QPB entry with this display name is removed, and each entry must have a
-                // displayname attribute.
+                // Only the entry with both this display name and this key is removed, so a withheld
+                // preset with the same display name stays. Each entry must have a displayname
+                // attribute, and a Key attribute if the display name matches.
                 presetsXElement.Elements().Where(x =>
                                 _string.Equals(x.Attribute(_Attr_DisplayName).Value, displayName,
-                                    StringComparison.CurrentCulture))
+                                    StringComparison.CurrentCulture) &&
+                                _string.Equals(x.Attribute(_Attr_Key).Value, preset.Key,
+                                    StringComparison.OrdinalIgnoreCase))
                                 .Remove();
                 _PrinterExtensionArgs.PropertyBags.QPB.Presets = presetsXElement;
                 _PrinterExtensionArgs.PropertyBags.QPB.SetXMLToByteArray(displayName, presetsXElement);
@@ -456,7 +531,8 @@
 
         public bool CustomPresetListIsFull()
         {
-            // For example, 25 keys of 20 or more with writing authority gives true.
+            // For example, 25 keys of 20 or more with writing authority gives true. Only listed
+            // presets count here; withheld ones do not.
             return GetSortedCustomPresetListKeys().Count >= _Int_Limit_QPB && _PrinterExtensionArgs.PropertyBags.QPB.HasQPBWritingAuthority;
         }
 
@@ -467,8 +543,7 @@
             {
                 // Only the digits of the key are kept, so "Preset21.xml" gives 21. Each key must
                 // contain at least one digit, because int.Parse is given those digits.
-                var keyDigits = new string(preset.Key.Where(char.IsDigit).ToArray());
-                customPresetKeyList.Add(int.Parse(keyDigits));
+                customPresetKeyList.Add(int.Parse(GetKeyDigits(preset.Key)));
             }
             customPresetKeyList.Sort();
             // The list is sorted before the filter, so the keys of 20 or more come back in
@@ -478,8 +553,24 @@
 
         public bool IsCustomPresetExisting(string displayName)
         {
-            // The comparison uses the current culture and is case-sensitive.
-            return Presets.Any(preset => _string.Equals(preset.DisplayName, displayName, StringComparison.CurrentCulture));
+            // The comparisons use the current culture and are case-sensitive.
+            if (Presets.Any(preset => _string.Equals(preset.DisplayName, displayName, StringComparison.CurrentCulture)))
+            {
+                return true;
+            }
+
+            // Without writing authority a deleted preset keeps its QPB entry, so stored names are
+            // only checked when the QPB can be written. Before Initialize there is no QPB.
+            var qpb = _PrinterExtensionArgs?.PropertyBags.QPB;
+            if (qpb == null || !qpb.HasQPBWritingAuthority)
+            {
+                return false;
+            }
+
+            // An entry without a body can never be listed again, so it does not hold its name.
+            return ReadStoredPresets(qpb.Presets).Any(stored =>
+                _string.Equals(stored.DisplayName, displayName, StringComparison.CurrentCulture) &&
+                qpb.GetCustomXML(stored.Key) != null);
         }
 
         /// <summary>
